The rule that decides whether an update to a ValidByte counts as Set, Change or Unchange is written out three times: for bus replies, for plain writes and for copies from another ValidByte. The reply version also uses the Nothing class as a hidden marker for "was valid before", which is easy to misread. A later adjustment could reach one copy and miss the others, and the change log would then classify equal updates differently. The rule should exist once, with each path still deciding what counts as previously valid. Logged classes, values, states and method signatures must stay exactly as they are.

Three methods classify an update before it is applied: ClearSetReplayWithChangeLog, SetWertWithChangeLog and SetValidByteWithChangeLog. All of them ask the same question. If the old content was not valid, the update is a Set. If it was valid and the byte differs, it is a Change, and if the byte is equal, it is an Unchange. Each method spells this out in its own if and else chain, so the rule has no single home.

The reply path is the awkward one. It starts with dataChange at Nothing and raises it to Set when validState is not Valid. It then sets validState to Clear, and inside the Value case it tests whether dataChange is still Nothing. That test really means "the old state was Valid", but it says so only through the initial value of a variable that also carries the result. A reader has to go back to the top of the method to decode it.

I want one private method, ClassifyChange, that takes a flag saying whether the old content was valid and the new byte, and returns Set, Change or Unchange. It compares against the byte the instance holds at that moment. In all three callers the comparison already happens before the byte is overwritten, and that order has to remain, so I note it in the summary comment. If the call came after the assignment, every update of a valid value would come out as Unchange.

The tempting alternative is a method that takes only the new byte and reads valid and validState itself. That does not fit, for two reasons. In the reply path validState is already Clear by the time the Value case runs, so the method would see every reply as a first Set. And the paths do not agree on what valid means: the reply path looks only at validState, while the other two also require the valid flag. Passing the answer in keeps that difference at the call sites, where it can be read.

I do not want to harmonise that difference here. An instance whose state is Valid while its flag is false gets Change or Unchange from a reply today, but Set from a plain write. Whether that combination occurs in practice depends on how the base class treats the flag, which still has to be checked. Making the paths agree would alter logged classes, and that is a separate decision from removing the repetition.

In the reply path I capture the old validity in a local, wasValid, before the state is reset. dataChange still starts as Nothing for a previously valid value and as Set otherwise. It is tempting to start it at Nothing always, since the Value case now assigns it outright, but a reply type that no case handles would probably reach the log with the starting class. Keeping both starting values means such a reply is classified as before. The Value case then becomes a single assignment, and Nothing no longer doubles as a marker.

Take a plain write first. With the flag true, the state Valid and the byte at 5, writing 7 fails the validity test of the present chain, finds 5 different from 7 and yields Change. With the new method, wasValid arrives as true, 5 differs from 7, and the answer is Change again. Writing 5 instead gives Unchange both ways. If the flag is false, both forms give Set whatever the byte is.

A more delicate input is a reply of 0 on an instance whose state is Invalid and whose byte is 0. Today dataChange becomes Set at the top, so the Value case skips the comparison and Set stands. In the new form wasValid is false, and ClassifyChange returns Set before it looks at the bytes. Testing validity first matters here, because comparing bytes alone would call this Unchange and hide that the value has just become known.

In SetValidByteWithChangeLog only the inner chain goes. The outer test on the source's valid flag stays, so an invalid source still takes the else branch and never reaches the comparison. The argument there is validByte.wert, and the validity passed in is that of the receiving instance, not of the source. Mixing those two up would be the easiest mistake to make. The control gear code uses both this method and the plain write on its level, so the two must go on classifying alike.

Nothing changes for callers: the public signatures stay and the new method is private. A test should pin each of the three paths with a previously valid byte that differs, one that is equal, and an instance that was not valid but already holds the same byte. For the plain write and the copy, a case with a Valid state and a false flag belongs there too, expecting Set, together with the same starting point on the reply path, expecting Change or Unchange. That pair guards the one difference I am deliberately leaving alone.

@@ -236,26 +236,13 @@
 			// A value that was not Valid before logs Set. A Valid value logs Change or Unchange by
 			// comparing the old byte with the new one, e.g. 5 then 7 gives Change and 5 then 5
 			// gives Unchange. A timeout or invalid reply logs Invalid.
-			TypeDataChange dataChange = TypeDataChange.Nothing;
-			if (validState != TypeValidState.Valid)
-			{
-				dataChange = TypeDataChange.Set;
-			}
+			bool wasValid = (validState == TypeValidState.Valid);
+			TypeDataChange dataChange = wasValid ? TypeDataChange.Nothing : TypeDataChange.Set;
 			validState = TypeValidState.Clear;
 			switch (replyType)
 			{
 				case TypeReply.Value:
-					if (dataChange == TypeDataChange.Nothing)
-					{
-						if (wert != replyValue)
-						{
-							dataChange = TypeDataChange.Change;
-						}
-						else
-						{
-							dataChange = TypeDataChange.Unchange;
-						}
-					}
+					dataChange = ClassifyChange(wasValid, replyValue);
 					validState = TypeValidState.Valid;
 					wert = replyValue;
 					SendChangeMessage();
@@ -277,21 +264,9 @@
 		}
 		public void SetWertWithChangeLog(uint time, byte wert)
 		{
-			TypeDataChange dataChange = TypeDataChange.Nothing;
 			// The flag and the state must both be valid for a Change or Unchange comparison;
 			// otherwise the write counts as Set.
-			if (valid == false  ||  validState != TypeValidState.Valid)
-			{
-				dataChange = TypeDataChange.Set;
-			}
-			else if (this.wert != wert)
-			{
-				dataChange = TypeDataChange.Change;
-			}
-			else
-			{
-				dataChange = TypeDataChange.Unchange;
-			}
+			TypeDataChange dataChange = ClassifyChange(this.valid && validState == TypeValidState.Valid, wert);
 			// Assigning through ValidWert marks the value valid and raises the change message
 			// before the log entry is written.
 			ValidWert = wert;
@@ -307,18 +282,7 @@
 			// this instance held before.
 			if (validByte.valid)
 			{
-				if (this.valid == false || validState != TypeValidState.Valid)
-				{
-					dataChange = TypeDataChange.Set;
-				}
-				else if (this.wert != validByte.wert)
-				{
-					dataChange = TypeDataChange.Change;
-				}
-				else
-				{
-					dataChange = TypeDataChange.Unchange;
-				}
+				dataChange = ClassifyChange(this.valid && validState == TypeValidState.Valid, validByte.wert);
 			}
 			else
 			{
@@ -334,6 +298,22 @@
 			{
 				this.dataChangeLog.AddChange(time, this.element, this.dataItem, dataChange, wert);
 			}
+		}
+		/// <summary>
+		/// Classifies an update to newWert as Set, Change or Unchange. It compares with the byte
+		/// still held, so it must be called before wert is overwritten.
+		/// </summary>
+		private TypeDataChange ClassifyChange(bool wasValid, byte newWert)
+		{
+			if (!wasValid)
+			{
+				return TypeDataChange.Set;
+			}
+			if (this.wert != newWert)
+			{
+				return TypeDataChange.Change;
+			}
+			return TypeDataChange.Unchange;
 		}
 		/// <summary>
 		/// Setzt den Wert im DataChangeLog auf "simuliert"
